A mission slot can only show its missions in the order the list holds them. For a long list, especially completed missions, the entries at the end are built last and sit at the bottom, so the player must scroll past everything else to reach them. Each slot should be able to show its list from the end instead, as a per-slot setting that can also be switched while the window is open, with the buttons rebuilt at once. Entries appended while a reversed list is still loading must not cause repeats; they may wait for the next reload. Slots that do not opt in must behave as today.

Today CreateItem has one branch for progress missions and one for complete missions, and each takes the entry at position _loadItemCount from its own list. That counter goes up by one per entry, so the first entry handled is always entry 0 and the last is always the final entry. Nothing in the slot lets a designer or a caller ask for anything else.

That matters because of how the list is filled. If new missions are appended, which is probably the case for completed ones, the entry the player cares about most is the last to be created and the furthest down. With deferred loading at five items per Update it is also the last to appear.

The root of it is that _loadItemCount does two jobs: it is the number handled so far and also the next index. Those are the same number only when walking forwards. To walk backwards I need to separate them, so I keep _loadItemCount as the count and add _reverseIndex as the position for the reversed walk.

The choice belongs on the slot, not in a global flag. The window holds two slots, _progress and _complete, and it is quite reasonable to want the complete tab reversed while the progress tab stays as it is. A public _missionOrder field next to _type fits the way this class is already configured. Its initial value is missionSlotOrder.listed, which is also the zero value of the enum, so a slot nobody touches keeps its order.

I could reverse the lists in gProto before the slot reads them, but other code probably reads those lists too, and a display preference should not reorder shared data. Copying the list into the slot first would also work, yet it would stop a listed-order load from picking up entries appended between batches, which it does now because Count is read again on every call. Reading the live list through an index avoids both problems.

The obvious formula for the reversed index is Count - 1 - _loadItemCount, and it is wrong under deferred loading. Take seven entries with five already built: positions 6, 5, 4, 3 and 2 are done. If an eighth entry is appended before the next batch, the formula gives 8 - 1 - 5, which is 2, and the player sees that mission twice. With _reverseIndex set once to 6 and stepped down, the next position is 1, then 0, and the load ends with no repeat.

The price is that the eighth entry is not shown until the slot is rebuilt. I accept that: its place is at the top, above buttons that are already laid out, and inserting there would mean moving all of them. ReloadAll zeroes _loadItemCount, so the next rebuild starts from the new end of the list and includes it.

The list can also shrink. Suppose twenty entries, five built, so _reverseIndex is 14, and the list drops to ten. Reading position 14 would be out of range, so NextMissionIndex pulls the index back to 9 and carries on from there. A removal at a lower position can still make one mission repeat: with seven entries and five built, removing entry 0 moves the old entry 2 to position 1, which is read next. Listed order has the mirror image of this today, where the same removal makes it skip the old entry 5. Solving removals properly needs tracking by mission identity, which is a different job, so I leave both alone.

For plain values, take a static list of seven. The present code calls AddItem with positions 0, 1, 2, 3, 4, 5, 6 and sets _loadComplete when _loadItemCount reaches 7. With listed, the new code does exactly that: NextMissionIndex returns _loadItemCount and the end test is still _loadItemCount >= count. With reversed, the positions are 6, 5, 4, 3, 2, 1, 0 and loading ends once _reverseIndex falls below zero. A list of one gives position 0 in both orders and finishes after a single call.

Both branches of CreateItem would need the same new index logic, and they already differ only in which list they touch. I would rather not write the reversed walk twice, so I put the choice of list behind GetMissionCount and GetMissionAt and leave one body in CreateItem. GetMissionCount returns 0 for a null list, so an empty or null list still completes immediately with no button made and without the layer-and-sort call, as it does now.

Since _missionOrder is public, it can change halfway through a deferred load, for example from the inspector. Mixing the two walks would repeat some missions and miss others. CreateItem therefore copies the setting into _loadOrder when _loadItemCount is 0 and uses only that copy for the rest of the load. A bare change to the field takes effect at the next full load, and the buttons on screen always come from one consistent walk.

For switching while the window is open, SetMissionOrder stores the value and calls ReloadAll, but only if something has been loaded and it was loaded in the other order. If _loadItemCount is still 0 there is nothing to rebuild, and filling the list ahead of the normal first load could leave that load asking for a position past the end. Asking for the order already in use does nothing. The rebuild is immediate even in deferred mode, since ReloadAll builds the full list in one go; that is a cost on a long list, but a deliberate switch by the player is the moment to pay it. ReloadAll also finishes by showing the scroll bar, so calling the switch on a hidden tab still has to be checked in the window.

The window also calls Update and IsDeferredModeSmallcount on its slots. Neither signature changes, and _loadItemCount keeps meaning the number of missions handled in both orders, so a check based on it still gets a sensible answer. The header comment does become wrong, because it calls _loadItemCount the next index without qualification, so I reword it to say that this holds for list order only and to introduce _reverseIndex.

A test should fix the listed sequence for a short list first, as the guard against regressions, then the exact reverse for the same list. It should cover empty, null and single-entry lists for both slot types, an append after part of a reversed load with no repeat, and a shrink below _reverseIndex that does not read out of range. For SetMissionOrder it should check that a call before loading builds nothing, that a call with the current order leaves the buttons alone, and that a real switch rebuilds the whole list in the new order.

@@ -2,7 +2,9 @@
  * A scrolling list of mission entries, taken from gProto._this as either progress or complete
  * missions and turned into item buttons by CreateItemBtnV. With mission_win._deferredLoad set,
  * items are created five per Update; otherwise every item is built at once by the init function.
- * _loadItemCount is both the next index into the mission list and the number handled so far, and
+ * _missionOrder selects the order of the mission list or its reverse. _loadItemCount is the number
+ * handled so far and, in list order, also the next index into the mission list; in reversed order
+ * the next index is _reverseIndex.
  * _loadComplete stops loading. ReloadAll discards all buttons and rebuilds the whole list
  * immediately.
  */
@@ -14,15 +16,25 @@
 	complete,
 }
 
+public enum missionSlotOrder
+{
+	listed,
+	reversed,
+}
+
 public class mission_slot : WinBase
 {
 	public missionSlotType	_type;
+	// Changing this directly takes effect at the next full load; SetMissionOrder applies it at once.
+	public missionSlotOrder	_missionOrder = missionSlotOrder.listed;
 	public ItemBtnBase		_prefabItem;
 	private float 			_curY = 0.0f;
 	private float			_itemX = 0.0f;
 	private float	 		_itemY = 0.0f;
 	bool					_loadComplete;
 	int						_loadItemCount;
+	missionSlotOrder		_loadOrder;
+	int						_reverseIndex;
 	public float			_ay = 5.0f;
 	private uint			_itemID = 1;
 	float					_loadUpdateTime;
@@ -37,6 +49,17 @@
 		}
 	
 		return false;
+	}
+
+	public void SetMissionOrder(missionSlotOrder order)
+	{
+		_missionOrder = order;
+
+		// With nothing loaded yet there is nothing to rebuild; the first load picks up the order.
+		if(_loadItemCount > 0 && _loadOrder != order)
+		{
+			ReloadAll();
+		}
 	}
 
 	// Use this for initialization
@@ -118,46 +141,77 @@
 		}
 	}
 
+	int GetMissionCount()
+	{
+		if(_type == missionSlotType.progress)
+		{
+			return gProto._this._progressMission != null ? gProto._this._progressMission.Count : 0;
+		}
+
+		return gProto._this._completeMission != null ? gProto._this._completeMission.Count : 0;
+	}
+
+	missionData GetMissionAt(int index)
+	{
+		if(_type == missionSlotType.progress)
+		{
+			return gProto._this._progressMission[index];
+		}
+
+		return gProto._this._completeMission[index];
+	}
+
+	int NextMissionIndex(int count)
+	{
+		if(_loadOrder == missionSlotOrder.listed)
+		{
+			return _loadItemCount;
+		}
+
+		// The list can change between deferred batches. Stepping down from a stored position keeps
+		// appended entries from causing repeats, and a list that shrank resumes from its new end.
+		if(_reverseIndex >= count)
+		{
+			_reverseIndex = count - 1;
+		}
+		return _reverseIndex--;
+	}
+
+	bool IsLastMissionLoaded(int count)
+	{
+		if(_loadOrder == missionSlotOrder.listed)
+		{
+			return _loadItemCount >= count;
+		}
+
+		return _reverseIndex < 0;
+	}
+
 	void CreateItem()
 	{
-		if(_type == missionSlotType.progress)
-		{
-			if(gProto._this._progressMission != null && gProto._this._progressMission.Count > 0)
-			{
-				// An empty or null list counts as loaded at once.
-				AddItem(gProto._this._progressMission[_loadItemCount], false);
-					
-				_loadItemCount++;
-				if(_loadItemCount >= gProto._this._progressMission.Count)
-				{
-					// After the last item, the buttons are layered and sorted once.
-					AButtonSetLayerAndSort();
-					_loadComplete = true;
-				}
-			}
-			else
-			{
-				_loadComplete = true;
-			}
-		}
-		else
-		if(_type == missionSlotType.complete)
-		{
-			if(gProto._this._completeMission != null && gProto._this._completeMission.Count > 0)
-			{
-				AddItem(gProto._this._completeMission[_loadItemCount], false);
-					
-				_loadItemCount++;
-				if(_loadItemCount >= gProto._this._completeMission.Count)
-				{
-					AButtonSetLayerAndSort();
-					_loadComplete = true;
-				}
-			}
-			else
-			{
-				_loadComplete = true;
-			}
+		int count = GetMissionCount();
+		if(count <= 0)
+		{
+			// An empty or null list counts as loaded at once.
+			_loadComplete = true;
+			return;
+		}
+
+		if(_loadItemCount == 0)
+		{
+			// The order is fixed here for the whole load, even if _missionOrder changes midway.
+			_loadOrder = _missionOrder;
+			_reverseIndex = count - 1;
+		}
+
+		AddItem(GetMissionAt(NextMissionIndex(count)), false);
+
+		_loadItemCount++;
+		if(IsLastMissionLoaded(count))
+		{
+			// After the last item, the buttons are layered and sorted once.
+			AButtonSetLayerAndSort();
+			_loadComplete = true;
 		}
 	}
 	
@@ -184,7 +238,7 @@
 	public void ReloadAll()
 	{
 		// Every button is closed and the counters are zeroed, so layout restarts from the top
-		// before the full rebuild.
+		// before the full rebuild. The rebuild uses the current _missionOrder.
 		foreach(ItemBtnBase del in _listItemBtn)
 		{
 			del.Close(false);
